Moving the player with a destination always stops every sound cue on arrival. That holds whether the camera is reframed or not, and even when the player only moves within the current map. There is no way for a caller to keep ambient cues or a scripted sound running across a doorway or a reposition, so such transitions cut the audio abruptly. Callers need to be able to ask for cues to keep playing on both destination moves: the one that resets the camera bounds and the one that keeps them. Existing calls must behave exactly as they do today.

Today the class has two ways to move the player to a point on a map. The override `movePlayerToMap(string, Vector2)` loads the target map's content if needed and hands the player across when the map name differs. It then makes the map active, places the player, forces a scenery update, sets the camera subject area to the new map's bounds and refocuses the camera when the top scene is a `MovementScene` or `GenericLoadingScene`. Finally it calls `XACTSoundManager.getInstance().stopAll()`. `movePlayerToMapNoCamera(string, Vector2)` runs the same sequence without the `camera.setSubjectArea` call. Both end in an unconditional `stopAll()`.

That unconditional stop is the gap. A door inside a building or a short scripted hop within one map goes through the same path as a long journey between regions, and every cue is cut. The method comment reads "Cues from the previous location are stopped on arrival", which is a fine default, but a caller has no way to opt out. The game's movement scene already uses the no-camera variant for a move into a specific house, so the no-camera path is a natural place for in-place moves where an abrupt silence is unwelcome.

I want a per-call choice, not a global setting on the manager. A field such as "stop sounds on map change" would have to be set and reset around individual calls. Any caller that forgets to restore it would silently change the behaviour of every later move, including the override that the base class and other code reach through a plain `MapManager` reference. A parameter keeps the decision at the call that knows whether the audio should carry on.

The override cannot take an extra parameter, because its signature is fixed by the base class. So I keep `movePlayerToMap(string, Vector2)` as an override and add a public overload `movePlayerToMap(string, Vector2, bool stopSounds)`. The two-argument override becomes a one-line delegation passing `true`. I do the same for the no-camera variant. The existing `movePlayerToMapNoCamera(string, Vector2)` keeps its signature and delegates with `true`, and a new three-argument overload takes `stopSounds`. The call in the movement scene passes two arguments and resolves to the unchanged signature, so it compiles and behaves as before.

The two destination bodies are near copies of each other. Threading a new flag through both would mean editing two forty-line blocks in step, and they would drift further. The only real difference between them is whether the camera subject area is reset. So I fold them into one private helper, `transferPlayer(string mapName, Vector2 destination, bool updateSubjectArea, bool stopSounds)`, which all four public entry points reach. That is the shape the code already suggests, and it means the option lives in exactly one `if`.

The helper is the old no-camera body, renamed and given the two flags, with one insertion. Right after `ActiveMap.forceSceneryUpdate()` and before the scene check that refocuses the camera, it calls `camera.setSubjectArea(ActiveMap.MapBounds)` when `updateSubjectArea` is true. That position matches the old override exactly: forced scenery update, then subject area, then focus, then sound. The comment about changing the bounds before zooming the focus still holds, so it travels with the call. At the end, `stopAll()` is wrapped in `if (stopSounds)`. I also reword the comment above it so it no longer claims cues are always stopped.

For the wiring, the override passes `stopSounds` as `true` to the new overload, and the new `movePlayerToMap` overload passes `true` for `updateSubjectArea` together with the caller's `stopSounds`. The two no-camera methods pass `false` for the subject area. With `stopSounds` defaulting to `true` in the two-argument forms, every existing path runs the same statements in the same order as today.

Here is a concrete case. Take a call to `movePlayerToMapNoCamera("SamsHouse", new Vector2(475, -178))` with a movement scene on top, a viewable height of 720 and a player centre Y of 500 after the move. Today the player lands at (475, -178), the scenery updates, and the focus is set to (475, 320), because 500 − 720 × 0.25 = 320. Then every cue is stopped. After the change, the same call goes through `transferPlayer` with `updateSubjectArea` false and `stopSounds` true. The result is the same focus point, no subject-area change and the same `stopAll()`.

Now take `movePlayerToMapNoCamera("SamsHouse", new Vector2(475, -178), false)`. The loading, player hand-over, scenery update and focus are all identical, but `stopAll()` is skipped, so whatever was playing continues. Likewise, `movePlayerToMap(mapName, destination, false)` sets the subject area to `ActiveMap.MapBounds` as the override does and refocuses, but leaves the sound alone.

The third move, `movePlayerToMap(string, AbstractPlayer)`, takes no destination and has never called `stopAll()`. I leave its behaviour alone. Giving it the flag would mean choosing a default that either changes today's behaviour or contradicts the other two methods. Instead I add a sentence to its summary saying that it leaves every cue playing, so the difference between the overloads is written down rather than discovered by accident.

A few edge cases are worth stating. Moving within the same map still skips the player hand-over, because the `ActiveMap.Name != mapName` check is untouched. The new flag only decides whether sound stops, so a same-map reposition with `stopSounds` false is exactly the "don't interrupt anything" case this is for. If the top scene is neither a movement nor a loading scene, the focus is not touched either way, as before. The subject-area reset does not depend on the scene check, as in the old override. The flag has no effect on content loading, which still happens before `setActiveMap` so that `forceSceneryUpdate` sees a populated map.

Nothing outside this class needs to change. The helper is private. The public names that other code uses, `movePlayerToMapNoCamera(string, Vector2)` and the `movePlayerToMap` override, keep their signatures and results. `setAllAnimationFrameCounts`, which the save manager reaches through a cast, is untouched. Code that holds only a `MapManager` reference still goes through the override and gets the stopping behaviour, which is correct since it cannot know about the option.

A test should pin down four things. First, the two-argument forms of both methods still stop all cues, and only the camera-bounds variant changes the subject area. Second, the three-argument forms with `false` leave the sound manager untouched while producing the same player position, active map and focus point as the two-argument forms. Third, with `true` the three-argument forms are indistinguishable from the two-argument ones. Fourth, the focus computation is unaffected, for instance (475, 320) for the example above, under every combination of flags.

@@ -63,6 +63,24 @@
         /// </summary>
         public void movePlayerToMapNoCamera(string mapName, Vector2 destination)
         {
+            movePlayerToMapNoCamera(mapName, destination, true);
+        }
+
+        /// <summary>
+        /// Same as movePlayerToMapNoCamera, except that when stopSounds is false the cues that are
+        /// playing carry on through the move.
+        /// </summary>
+        public void movePlayerToMapNoCamera(string mapName, Vector2 destination, bool stopSounds)
+        {
+            transferPlayer(mapName, destination, false, stopSounds);
+        }
+
+        /// <summary>
+        /// Shared body of the destination moves. updateSubjectArea sets the camera subject area to
+        /// the new map's bounds before the focus is set; stopSounds stops every cue on arrival.
+        /// </summary>
+        private void transferPlayer(string mapName, Vector2 destination, bool updateSubjectArea, bool stopSounds)
+        {
             // Static and dynamic content are each loaded only once, and both before the map
             // becomes active, so forceSceneryUpdate and the camera see a populated map.
             if (!MapManager.getInstance().getMap(mapName).isStaticContentLoaded())
@@ -96,6 +114,12 @@
             ActiveMap.Player.Position = destination;
             ActiveMap.forceSceneryUpdate();
 
+            // Change the camera bounds before we zoom the camera focus to the player's start position.
+            if (updateSubjectArea)
+            {
+                camera.setSubjectArea(ActiveMap.MapBounds);
+            }
+
             // Only the movement and loading scenes refocus the camera, so a menu on top keeps its
             // framing.
             if ((SceneManager.getInstance().getTopScene() is MovementScene)
@@ -107,8 +131,12 @@
                 camera.setFocusPoint(new Vector2(destination.X, playerZoomedViewTop));
             }
 
-            // Cues from the previous location are stopped on arrival.
-            XACTSoundManager.getInstance().stopAll();
+            // Cues from the previous location are stopped on arrival unless the caller asked to keep
+            // them playing.
+            if (stopSounds)
+            {
+                XACTSoundManager.getInstance().stopAll();
+            }
         }
 
         /// <summary>
@@ -117,50 +145,21 @@
         /// </summary>
         public override void movePlayerToMap(string mapName, Vector2 destination)
         {
-            if (!MapManager.getInstance().getMap(mapName).isStaticContentLoaded())
-            {
-                MapManager.getInstance().getMap(mapName).loadStaticContent();
-            }
-
-            if (!MapManager.getInstance().getMap(mapName).isDynamicContentLoaded())
-            {
-                MapManager.getInstance().getMap(mapName).loadDynamicContent();
-            }
-
-            if (ActiveMap != null && ActiveMap.Name != null && ActiveMap.Name != mapName)
-            {
-                if (ActiveMap.Player != null)
-                {
-                    // Put the player in the new map so that camera focuses on player
-                    this.getMap(mapName).Player = ActiveMap.Player;
-
-                    // Remove the player so it's not added to the new map
-                    // (casuing two copies of player to exist).
-                    ActiveMap.Player = null;
-                }
-            }
-
-            setActiveMap(mapName);
-            
-            // Must be after new map is set to prevent NullPointer crashes.
-            ActiveMap.Player.Position = destination;
-            ActiveMap.forceSceneryUpdate();
-
-            // Change the camera bounds before we zoom the camera focus to the player's start position.
-            camera.setSubjectArea(ActiveMap.MapBounds);
-
-            if ((SceneManager.getInstance().getTopScene() is MovementScene)
-                || (SceneManager.getInstance().getTopScene() is GenericLoadingScene))
-            {
-                float playerZoomedViewTop = ActiveMap.Player.getCentrePoint().Y - camera.getViewableArea().Height * 0.25f;
-                camera.setFocusPoint(new Vector2(destination.X, playerZoomedViewTop));
-            }
-
-            XACTSoundManager.getInstance().stopAll();
+            movePlayerToMap(mapName, destination, true);
+        }
+
+        /// <summary>
+        /// Same as movePlayerToMap with a destination, except that when stopSounds is false the
+        /// cues that are playing carry on through the move.
+        /// </summary>
+        public void movePlayerToMap(string mapName, Vector2 destination, bool stopSounds)
+        {
+            transferPlayer(mapName, destination, true, stopSounds);
         }
 
         /// <summary>
         /// Places a given player object in mapName instead of carrying the current one across.
+        /// Unlike the destination moves, this leaves every sound cue playing.
         /// </summary>
         public override void movePlayerToMap(string mapName, AbstractPlayer player)
         {
